OuterShadowEffect converts its blur size to points, but its two scales and its two skew angles are only available one by one as raw stored integers. Any code that sets or draws a scaled or skewed shadow has to know those units and redo the arithmetic itself. Let internal callers read and set each scale as a fraction and each skew in degrees. They should also be able to apply the combined transform to a vector, get the resulting shadow's width and height, and store a transform in one call. Skews of 90 degrees or more must be rejected when set this way. The existing raw accessors and stored values must stay as they are.

The class keeps its settings in stored units, and its header comment says that conversion is the job of the public accessors. That holds for Size, which works in points over an EMU field, and for Opacity, which uses the hundred-thousandths conversions. It does not hold for the transform. SetOffsetY, SetHorizontalScale and SetVerticalScale simply assign an int, and nothing near them says what that int means.

The names make this worse. offsetX and offsetY read like distances, but the drawing code that fills offsetX takes Math.Atan of a skew, turns it into degrees and multiplies by a constant called MillisecondsPerMinute. So the field holds an angle in 60000ths of a degree, and the caller has borrowed an unrelated constant because this class offers none. offsetY is the matching field for the other axis, so I treat it as the same kind of angle.

The only conversion for the scales is the one behind Opacity, whose setter writes one fraction to both horizontalScale and verticalScale. A shadow that is squashed vertically but keeps its full width cannot be described that way. A caller that needs two different scales has to fall back on the raw setters and do its own multiplication. Independent fraction accessors per axis close that gap, and the Opacity setter can keep writing both fields.

For the scales I reuse UnitConverter3.FractionToHundredThousandths and HundredThousandthsToFraction instead of writing 100000 into new arithmetic. The class already relies on them for this unit, so a scale written through the new setter agrees with one written through Opacity. A negative scale, which would mirror the shadow, or a scale above 1 depends on those helpers not clamping. They probably do not clamp, but that still has to be checked.

For angles the class calls no converter today, so I add a private constant of 60000 units per degree next to offsetX, where it also documents both fields. Renaming offsetX and offsetY to something with skew in it would be clearer, but other files use the raw accessors and could touch the internal fields directly. The names therefore stay, and GetSkewX, SetSkewX, GetSkewY and SetSkewY carry the real meaning.

Degrees alone would still leave the trigonometry to every consumer, so the class should also apply the transform. TransformVector takes a vector measured from the alignment point. The new x is x times the horizontal scale plus y times the tangent of offsetX, and the new y is x times the tangent of offsetY plus y times the vertical scale. This agrees with the drawing code, which gets the stored angle as the arctangent of a skew factor. Both inputs are copied to locals first, because the second result needs the original x.

Take offsetX at -1200000, horizontalScale at 100000, verticalScale at 23000 and offsetY at 0. Today a caller gets exactly those integers and has to know that the first one means -20 degrees. With the new members GetSkewX returns -20 and the vertical fraction is 0.23. A shape 100 wide and 50 high gives a shadow box about 118.2 wide, because the tangent of 20 degrees adds roughly 18.2, and 11.5 high.

That box is what layout code needs to reserve room, so GetTransformedSize computes it directly. The image of a rectangle under this transform is a parallelogram. Its extent along each axis is the sum of the absolute contributions of the two sides. Using absolute values means a negative skew widens the box just as a positive one does. The result leaves out the blur, which the method comment states, because the blur size is a separate setting in its own unit.

I considered returning a drawing matrix instead. That would pull a graphics type into a class whose arithmetic here deals only in integers and doubles, and the matrix would still need a translation that depends on alignment and on the shape's rectangle. A vector relative to the alignment point avoids both. The caller adds the anchor position itself, and the arguments can be in points, pixels or EMU because the unit passes through unchanged.

SetTransform is the reverse direction, meant for code that starts from scales and skew factors, as the drawing code does. It takes the arctangent of each factor and converts the result to stored units. Both angles are computed before anything is assigned, so a rejected skew does not leave a new scale beside an old angle. A factor of 1 gives 45 degrees and is stored as 2700000.

Angles are rounded to the nearest unit. The drawing code casts to int, which drops the fraction and pulls every inexact value toward zero. Rounding also makes reading and writing back stable: the degrees returned by GetSkewX, passed to SetSkewX, land on the same integer even if the division left a tiny error. I do not move the existing caller over here, so the integers it stores today do not change.

The limit needs care because the tangent grows without bound near 90 degrees. The check runs on the rounded units and not on the degrees, since 89.999999 would pass a test on degrees and then round to 5400000, which is exactly 90. The condition is written as a negated less-than so that NaN fails it as well. A bad value raises ArgumentOutOfRangeException, and a huge skew factor given to SetTransform ends in the same place.

The raw setters do not validate and should not start to, because a file being loaded may contain anything. So offsetX can still hold 5400000 or more when the transform is applied. At that angle Math.Tan returns an enormous finite number, which would send a drawing coordinate far off the page. I treat such an angle as no skew. The comparison casts to double first, because Math.Abs on the smallest int throws.

A test should pin raw integers against the new views: -1200000 against -20 degrees, and 2700000 against a vector of (10, 20) becoming (30, 10) when the scales are 100000 and 50000, within a small tolerance. It should check that setting one scale fraction leaves the other alone, and that 90, -90, 89.999999 and NaN are refused. It should also show that a refused SetTransform changes none of the four fields, and that a raw angle of 5400000 adds nothing to the box.

@@ -1,9 +1,12 @@
 /*
  * Holds outer-shadow settings in raw stored units and converts them in the public accessors. Size
  * works in points over an EMU field, and Opacity goes through the hundred-thousandths conversions.
+ * The scales are also offered as fractions and the skew angles as degrees, and the transform
+ * methods combine them.
  * CopyFrom and MatchesShadow cast the other effect to OuterShadowEffect, so passing any other
  * subtype throws InvalidCastException.
  */
+using System;
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
 
@@ -12,6 +15,13 @@
 	internal int size;
 
 	internal RectangleAlignmentType alignment;
+
+	/// <summary>
+	/// offsetX and offsetY hold the horizontal and vertical skew angles in 60000ths of a degree.
+	/// </summary>
+	private const double AngleUnitsPerDegree = 60000.0;
+
+	private const double SkewLimit = 90.0 * AngleUnitsPerDegree;
 
 	internal int offsetX;
 
@@ -118,6 +128,42 @@
 		verticalScale = (horizontalScale = UnitConverter3.FractionToHundredThousandths(A_0));
 	}
 
+	/// <summary>
+	/// Maps a vector measured from the alignment point of the shape to the matching vector of the
+	/// shadow. The result is in the unit of the arguments.
+	/// </summary>
+	internal void TransformVector(ref double A_0, ref double A_1)
+	{
+		double x = A_0;
+		double y = A_1;
+		A_0 = x * GetHorizontalScaleFraction() + y * AngleUnitsToSkewFactor(offsetX);
+		A_1 = x * AngleUnitsToSkewFactor(offsetY) + y * GetVerticalScaleFraction();
+	}
+
+	/// <summary>
+	/// Gets the size of the box around the scaled and skewed shadow of a shape with the given width
+	/// and height. The blur is not included.
+	/// </summary>
+	internal void GetTransformedSize(double A_0, double A_1, out double width, out double height)
+	{
+		width = Math.Abs(A_0 * GetHorizontalScaleFraction()) + Math.Abs(A_1 * AngleUnitsToSkewFactor(offsetX));
+		height = Math.Abs(A_0 * AngleUnitsToSkewFactor(offsetY)) + Math.Abs(A_1 * GetVerticalScaleFraction());
+	}
+
+	/// <summary>
+	/// Stores scale fractions and skew factors, which are the tangents of the skew angles. Nothing
+	/// is stored when a skew is rejected.
+	/// </summary>
+	internal void SetTransform(double scaleX, double scaleY, double skewX, double skewY)
+	{
+		int angleX = DegreesToAngleUnits(Math.Atan(skewX) * 180.0 / Math.PI);
+		int angleY = DegreesToAngleUnits(Math.Atan(skewY) * 180.0 / Math.PI);
+		SetHorizontalScaleFraction(scaleX);
+		SetVerticalScaleFraction(scaleY);
+		offsetX = angleX;
+		offsetY = angleY;
+	}
+
 	internal RectangleAlignmentType GetAlignment()
 	{
 		return alignment;
@@ -148,6 +194,54 @@
 		offsetY = A_0;
 	}
 
+	/// <summary>
+	/// The skew accessors work in degrees over the raw angle fields.
+	/// </summary>
+	internal double GetSkewX()
+	{
+		return offsetX / AngleUnitsPerDegree;
+	}
+
+	internal void SetSkewX(double A_0)
+	{
+		offsetX = DegreesToAngleUnits(A_0);
+	}
+
+	internal double GetSkewY()
+	{
+		return offsetY / AngleUnitsPerDegree;
+	}
+
+	internal void SetSkewY(double A_0)
+	{
+		offsetY = DegreesToAngleUnits(A_0);
+	}
+
+	/// <summary>
+	/// Rounds to the nearest stored unit; the limit is checked after rounding and also rejects NaN.
+	/// </summary>
+	private static int DegreesToAngleUnits(double A_0)
+	{
+		double units = Math.Round(A_0 * AngleUnitsPerDegree);
+		if (!(Math.Abs(units) < SkewLimit))
+		{
+			throw new ArgumentOutOfRangeException("A_0", "The skew angle must lie between -90 and 90 degrees.");
+		}
+		return (int)units;
+	}
+
+	/// <summary>
+	/// A raw angle of 90 degrees or more has no usable tangent and counts as no skew.
+	/// </summary>
+	private static double AngleUnitsToSkewFactor(int A_0)
+	{
+		if (Math.Abs((double)A_0) >= SkewLimit)
+		{
+			return 0.0;
+		}
+		return Math.Tan(A_0 / AngleUnitsPerDegree * Math.PI / 180.0);
+	}
+
 	internal bool GetAutoScale()
 	{
 		return autoScale;
@@ -168,6 +262,16 @@
 		horizontalScale = A_0;
 	}
 
+	internal double GetHorizontalScaleFraction()
+	{
+		return UnitConverter3.HundredThousandthsToFraction(horizontalScale);
+	}
+
+	internal void SetHorizontalScaleFraction(double A_0)
+	{
+		horizontalScale = UnitConverter3.FractionToHundredThousandths(A_0);
+	}
+
 	internal int GetVerticalScale()
 	{
 		return verticalScale;
@@ -178,6 +282,16 @@
 		verticalScale = A_0;
 	}
 
+	internal double GetVerticalScaleFraction()
+	{
+		return UnitConverter3.HundredThousandthsToFraction(verticalScale);
+	}
+
+	internal void SetVerticalScaleFraction(double A_0)
+	{
+		verticalScale = UnitConverter3.FractionToHundredThousandths(A_0);
+	}
+
 	internal bool GetMirror()
 	{
 		return mirror;
